The chip tests only check what is stored and what the running game shows right after each action. Nothing checks that a player who closes the game and starts it again on the same device finds the same chips. A login that lost the equipped slot, the lock, the gained experience, the extended store or the used free buy would pass unnoticed. Cover that for installing and locking, upgrading, store extension and buying chip cores: after a restart the screens should show what the server holds. Existing cases keep their checks.

What I am after is a second look at each chip job through a fresh login. The present endings stop at the server's account: the install test ends by finding every chip NotLoaded and the armor chip Unlocked, the upgrade test ends with the purple chip's Exp at 30, and the store test ends with ChipStoreMax at 40 and Diamond at 250 - 50. Those are statements about stored data. None of them says that the client, handed that data again when it logs in, draws the same thing.

The two are separate paths. During a session the client changes its own picture when a reply arrives, so a label can be right because of the reply alone. After a restart it has only what the login delivers. A field that the server stores and forgets to send at login would therefore satisfy every check at these endings, and a player would notice it only the next day.

The means to restart already exist, buried in startInChipSystem. When afterRole is given, it disposes the session, changes the account, adds _passedGuides to its GuideTriggers and creates a new PlayerSession on the same dataPath. The lines after that wait for the top bar and open the chip system, whichever way the session came about. What is missing is a way for a test to reach that second half once it has done something worth checking, because dataPath and deviceID are locals and are gone when the method returns.

So I remember the device and the folder in two private fields when the player is set up, and split the tail of the method in two. restartInChipSystem marks the guides as passed and starts the game again, and openChipSystem does the waiting and the opening for any session. The afterRole branch then returns restartInChipSystem(), and the ordinary path returns openChipSystem(player). Both go through the same steps in the same order as today, so tests that use either path should see no difference.

I consider returning the folder and device to the caller through out parameters or a small holder object, and decide against it. Every test that starts a player would have to carry values that only four of them use. Fields cost little here, since xunit builds a new instance of the class for each test and nothing leaks from one case to another. If a test starts two players, the fields describe the later one, and the comment on them says so. I prefix them with last, which states that meaning and makes a clash with a member of the base class unlikely.

The other tempting shortcut is to use afterRole itself: seed a chip with Load set to Loaded, and look at the slot. That would exercise the login but not the thing I care about, which is that the state left behind by real taps survives. A hand-made account could also differ from what the server writes after an install request. Letting the player do the work first and then restarting covers the whole round.

For the install job I write a separate case, since the existing one deliberately finishes with the chip removed and unlocked, which leaves nothing to see after a restart. The new one owns the purple attack chip and the armor chip, and installs the armor chip from the second row. That choice matters: the armor chip only moves to the first row because it is equipped, so finding it there after the restart says something about the order as well. It is then locked, and the session ends.

After the restart I expect the slot to read 护甲芯片, and the first library row to offer 解锁 and 卸下. I wait for both button labels on one screen instead of reading each once, so a label that is filled a moment late does not fail the case. I also keep a check that there is a single load request in the server's log. Without it, a client that quietly installs the chip again at login would look just as good.

The upgrade case gives the clearest example with values. Today the final line finds Exp equal to 30 and the test is over. Suppose the login left out the experience: Exp on the server is still 30, so the present lines pass. With the new lines the game starts again, the purple chip is chosen as the main chip, and the screen must show 30/50. A client that was never told about the 30 would probably show 0/50, and the wait would run out.

The store extension works the same way. The present lines accept ChipStoreMax at 40 and 200 diamonds, and stop. If the login sent the default size, they would still pass. The new lines open the library after the restart and expect 1/40, so a login that reported 20 slots would show 1/20 and fail. The diamonds need no extra line there, because opening the chip system already waits for the top bar to reach the account's own Diamond value, which is 200 at that point.

Buying needs its own case too. The present one spends its diamonds down to 0, and I would rather not stretch it. In the new one the player takes the free single buy, sees the chip, and closes the game. After the restart the library must count 1/20, and the buy window must price the single buy at 100 with no 本次购买免费 anywhere on the screen. The absence matters as much as the price, since a price label could be present while the buy is still offered for free. The account must still hold 250 diamonds at the end, which shows that the first buy cost nothing and that the restart charged nothing.

The guides are the one edge I have to be careful with. A test that never passed afterRole has not had _passedGuides added, and a guide that appears over the lobby after the restart could swallow a tap. Adding them inside restartInChipSystem covers both ways in. A test that uses afterRole and then restarts once more would add the same entries a second time; that is probably harmless, but none of the cases I write does it, so I leave the call as simple as it is now.

Timing is the other one. Each restart is another boot of the game and another run of the top bar's counters, so these cases become slower. I accept that for four places and do not restart at the end of every test. The restart also happens only after the first using block has closed its session, so two games never run on one folder at the same time.

One thing remains to be checked when the tests run: that the client learns the cooldown of the free buy after a new login, whether from the login itself or on opening the window. I believe the server supplies it one way or the other, and if it does not, that is exactly the kind of gap this is meant to expose. The same holds for the lock and the slot. Nothing here loosens an earlier check; every assertion that ends a test today still stands in front of the new ones.

@@ -43,6 +43,13 @@
     private const int SpeedChip = 32;
 
     /// <summary>
+    /// The device and the data folder of the player started last, with which restartInChipSystem
+    /// starts the game again.
+    /// </summary>
+    private string _lastDeviceID;
+    private string _lastDataPath;
+
+    /// <summary>
     /// Passing false keeps the base from starting a server on the unchanged data. dataCopy asserts
     /// that each old text is present, so a data file without that exact tab-separated pair fails in
     /// the constructor.
@@ -99,6 +106,38 @@
         // and the second lock tap reached it.
         Assert.All(onlyAccount().Chips, c => Assert.Equal(OwnedChip.NotLoaded, c.Load));
         Assert.Equal(OwnedChip.Unlocked, chip(ArmorChip).Lock);
+    }
+
+    [Fact]
+    public void Job18_AnInstalledAndLockedChipIsShownAgainAfterARestart()
+    {
+        using (PlayerSession player = startInChipSystem(account => give(account, PurpleAttackChip, ArmorChip)))
+        {
+            // The armor chip is row 2 until it is equipped.
+            player.Click(ChipSystem + "ChipTrenchList/ChipTrenchPos1");
+            clickItem(player, 2);
+            player.Click(Library + "BottomBar/LibraryButtonGrid/BtnInstall");
+            Assert.Equal("护甲芯片", player.WaitForLabel("ChipTrenchPos1/ChipLine/LblName"));
+
+            player.Click(ChipSystem + "Buttons/BtnChipsLibrary");
+            clickItem(player, 1);
+            player.Click(Library + "BottomBar/LibraryButtonGrid/BtnUnlock");
+            player.WaitFor(s => s.Any(l => l.EndsWith("BtnUnlock/Label = 解锁")));
+        }
+
+        using (PlayerSession player = restartInChipSystem())
+        {
+            Assert.Equal("护甲芯片", player.WaitForLabel("ChipTrenchPos1/ChipLine/LblName"));
+            // Still equipped, the armor chip is listed first, and its buttons offer to unlock and
+            // to remove it.
+            player.Click(ChipSystem + "Buttons/BtnChipsLibrary");
+            clickItem(player, 1);
+            player.WaitFor(s => s.Any(l => l.EndsWith("BtnUnlock/Label = 解锁"))
+                                && s.Any(l => l.EndsWith("BtnInstall/Label = 卸下")));
+        }
+        // The slot was filled from the login, not by a second install.
+        Assert.Single(requests(FID.CsReciveLoadChip));
+        Assert.Equal(OwnedChip.Locked, chip(ArmorChip).Lock);
     }
 
     [Fact]
@@ -158,6 +197,14 @@
         // The material chips are consumed, so only the main chip is left.
         Assert.Equal(new[] { PurpleAttackChip }, onlyAccount().Chips.Select(c => c.ChipID));
         Assert.Equal(30, chip(PurpleAttackChip).Exp);
+
+        // The game started again shows the experience that the server stored.
+        using (PlayerSession player = restartInChipSystem())
+        {
+            player.Click(ChipSystem + "Buttons/BtnChipsUpgrade");
+            chooseMainChip(player, 1);
+            player.WaitFor(s => s.Any(l => l.EndsWith("LevelUpNeedExp/LblNum = 30/50")));
+        }
     }
 
     [Fact]
@@ -298,6 +345,13 @@
         // Traced: 20 + 20 = 40 slots, and 250 − 50 = 200 diamonds.
         Assert.Equal(40, onlyAccount().ChipStoreMax);
         Assert.Equal(250 - 50, onlyAccount().Diamond);
+
+        // The game started again has the larger store too.
+        using (PlayerSession player = restartInChipSystem())
+        {
+            player.Click(ChipSystem + "Buttons/BtnChipsLibrary");
+            Assert.Equal("1/40", player.WaitForLabel("TopRightBar/LblPackageNum"));
+        }
     }
 
     [Fact]
@@ -376,6 +430,31 @@
     }
 
     [Fact]
+    public void Job21_TheFreeBuyStaysUsedAfterARestart()
+    {
+        using (PlayerSession player = startInChipSystem(account => { }))
+        {
+            player.Click(ChipSystem + "Buttons/BtnChipsLibrary");
+            player.Click(Library + "BottomBar/LibraryButtonGrid/BtnGetChips");
+            Assert.Equal("本次购买免费", player.WaitForLabel("ChipBUyOnce/LblReaminFreeTime"));
+            player.Click(BuyWindow + "Window/TransChipBuy/ChipBUyOnce/BtnBuy");
+            player.WaitFor(s => onlyAccount().Chips.Count == 1);
+            waitForAward(player, onlyAccount().Chips);
+        }
+
+        using (PlayerSession player = restartInChipSystem())
+        {
+            player.Click(ChipSystem + "Buttons/BtnChipsLibrary");
+            Assert.Equal("1/20", player.WaitForLabel("TopRightBar/LblPackageNum"));
+            // The single buy has its price and is no longer offered for free.
+            player.Click(Library + "BottomBar/LibraryButtonGrid/BtnGetChips");
+            player.WaitFor(s => s.Any(l => l.EndsWith("ChipBUyOnce/DiamondBG/Label = 100"))
+                                && !s.Any(l => l.Contains("本次购买免费")));
+        }
+        Assert.Equal(250, onlyAccount().Diamond);
+    }
+
+    [Fact]
     public void Job21_AFullStoreOrTooFewDiamondsStopTheBuy()
     {
         // Twenty armor chips fill the default store of 20, so the buy first offers to extend the
@@ -469,6 +548,8 @@
         string deviceID = Guid.NewGuid().ToString("N");
         Directory.CreateDirectory(dataPath);
         File.WriteAllText(Path.Combine(dataPath, "device-id.txt"), deviceID);
+        _lastDeviceID = deviceID;
+        _lastDataPath = dataPath;
         // The seed runs before the game boots, so the first login already sees the seeded chips.
         seed(_server.GetOrCreateAccount(deviceID));
         PlayerSession player = new PlayerSession(_server.HttpPort, dataPath);
@@ -490,11 +571,27 @@
             player.WaitFor(s => s.Any(l => l.EndsWith("StartMenu/LeftMenu/Grid/BtnChipSystem")));
             player.Dispose();
             afterRole(onlyAccountOf(deviceID));
-            onlyAccountOf(deviceID).GuideTriggers.AddRange(_passedGuides);
-            player = new PlayerSession(_server.HttpPort, dataPath);
-        }
+            return restartInChipSystem();
+        }
+        return openChipSystem(player);
+    }
+
+    /// <summary>
+    /// Starts the game again for the player started last, whose session must be disposed by then,
+    /// and opens the chip system. All that the screen shows comes from the new login.
+    /// </summary>
+    private PlayerSession restartInChipSystem()
+    {
+        // The lobby guides count as passed, so that none covers the lobby after the start.
+        onlyAccountOf(_lastDeviceID).GuideTriggers.AddRange(_passedGuides);
+        return openChipSystem(new PlayerSession(_server.HttpPort, _lastDataPath));
+    }
+
+    /// <summary>Waits for the lobby of the player started last, opens the chip system and returns the session.</summary>
+    private PlayerSession openChipSystem(PlayerSession player)
+    {
         // The top bar's counters have run up to the account's coins and diamonds.
-        Account account = onlyAccountOf(deviceID);
+        Account account = onlyAccountOf(_lastDeviceID);
         // Both counters must reach the server's values within 60 seconds. Taps before then would
         // race the counting labels.
         player.WaitFor(s => s.Any(l => l.EndsWith("MoneyInfo/LabelMoneyValue = " + account.Coin))
